A presentation or calculation link can only be turned back into linkbase XML one flat arc list at a time. Arcs held under other arcs are not written, and neither are the locators that the arc labels refer to, so the text is unusable on its own. I want the full text of one link, or of all links in a linkbase: the extended link element, its locators and every arc of its trees, each once. Arc text must also keep an arc's own use and priority; today a prohibited arc comes out as optional. Arcs with neither set must read as before.

The present code has one way of producing linkbase text: the static GetString on each arc class, which takes a list and writes one element per arc in that list. That suits a flat list. The model is not flat, though. Other parts of the program walk an arc's Children, and PresArcs and CalcArcs are where such trees begin, so a link handed to GetString through those lists yields only the top level.

The top level is also the least useful part. According to its own comment, GetString leaves out arcs whose from and to labels are equal. A tree root is probably modelled in just that way, as an arc pointing at itself. For such a link the result is an empty string, even when there are dozens of real relationships underneath.

Take a presentation link whose single root has FromLabel and ToLabel both loc_Assets, with one child arc from loc_Assets to loc_Cash. Passing PresArcs to GetString today gives nothing at all. With the new method on the link, the output is a link:presentationLink element holding a locator for loc_Assets, a locator for loc_Cash and one link:presentationArc between them.

Locators are the second half of the need. An arc element names labels, and a label means nothing until a link:loc in the same extended link ties it to an href. The arcs already carry FromHref and ToHref, so I can derive the locators from the arcs without asking the reader to keep anything extra.

The third gap sits in GetString itself. Both versions end every element with a literal use of optional and never mention Priority. A calculation arc with order 1, weight -1, priority 2 and use prohibited currently ends in weight="-1" use="optional", which turns a prohibition into an ordinary relationship. It should end in weight="-1" priority="2" use="prohibited". If whole links are going to be written, repeating that mistake across an entire tree would be worse than not writing them.

I could leave GetString alone and give the link writer its own arc formatting, but then two places would describe the same element and drift apart. I prefer to correct the shared method. When Use is empty it still says optional, and when Priority is zero no attribute appears, so an arc that sets neither gives the same characters as before. Callers with a prohibited arc, another explicit use or a nonzero priority do see different text, and that is the point.

Another option is to make GetString recurse into Children. I reject that because anyone who already flattens a tree before calling it would suddenly get its arcs repeated. Putting the walk in a GetLinkString method on PresentationLink and CalculationLink keeps the list method meaning exactly one list, and it is the link that knows the Role and Title its element needs.

Repetition matters inside the walk as well. A concept that sits under two parents can bring its subtree along twice, either as the same objects or as copies. A visited set of arc objects handles shared nodes and also stops a loop in Children from recursing forever. For copies, I compare the finished element text and write identical text once. Two arcs between the same labels that differ in order or preferredLabel produce different text, so both survive.

Labels need some care too. They are only meaningful within one extended link, and if links sharing a role are merged in memory, one label may stand for two hrefs. Writing two locators under that label would make each arc fan out to both concepts. AddLocator therefore remembers which href a label stands for, and gives a second href the label with _2 appended, or the next free number. If loc_1 first means a.xsd#A and later means b.xsd#B, the second concept gets loc_1_2.

The arc must then use the label that was actually assigned. I do not want to modify the model while writing it, so each arc is copied and the copy gets the two labels before going through GetString. The equality test on the original labels runs first; otherwise a self-pointing arc with differing hrefs could be renamed into a relationship that does not exist.

Some arcs may lack a label or an href at one end. No locator can be made for that end, so AddLocator returns null and the arc element is left out, since a dangling label would make the link invalid. The complete end still gets its locator, and the walk still goes into the children. A root without children likewise leaves its locator behind, so the concept is not lost.

Hrefs and titles can contain an ampersand or a quote, so the new element text passes roles, titles, hrefs and labels through SecurityElement.Escape, which brings in the System.Security import. It is a small standard library call and avoids dragging an XML writer into a file that builds its text with StringBuilder. The hrefs are written exactly as the model holds them; whether the reader stores them relative to the linkbase still has to be checked before the text is saved to a different folder.

At linkbase level, GetLinkString joins the text of each link in order, and a list of links that was never assigned gives an empty string. It stops short of the surrounding linkbase element and the role references, and the comment says so. The namespace declarations belong to that outer element, so the caller who builds the document supplies them.

Tests should pin down the root with one child, a concept shared by two parents, the same label with two hrefs, and a Children loop that terminates. They should also check that GetString keeps its old ending for an arc without use or priority and gives prohibited and 2 for the calculation arc above. One more case should compare the labels on the model's arcs before and after writing, since the copy is what keeps them untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security;
 using System.Text;
 
 namespace TaxonomyLoader
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Writes each arc as a link:presentationArc element, one per line. Arcs whose from and to
-        /// labels are equal are left out. preferredLabel is written only when the arc has one.
+        /// labels are equal are left out. preferredLabel is written only when the arc has one,
+        /// priority only when it is not zero, and use is optional when the arc has none.
         /// </summary>
         public static string GetString(List<PresentationArc> list)
         {
@@ -94,7 +96,7 @@
                     text.Append("\" preferredLabel=\"");
                     text.Append(prArc.PreferredLabel);
                 }
-                text.Append("\" use=\"optional\" />");
+                ExtendedLinkWriter.AppendUse(text, prArc.Priority, prArc.Use);
                 text.Append(Environment.NewLine);
             }
 
@@ -113,6 +115,36 @@
         public List<PresentationArc> PresArcs { get; set; }
 
         public PresentationLink() { PresArcs = new List<PresentationArc>(); }
+
+        /// <summary>
+        /// Writes the link as a link:presentationLink element with its locators and every arc
+        /// reached from PresArcs through Children. Arcs that lack a label or href are left out.
+        /// </summary>
+        public string GetLinkString()
+        {
+            var writer = new ExtendedLinkWriter();
+            AddArcs(writer, PresArcs, new HashSet<PresentationArc>());
+            return writer.GetElement("presentationLink", Role, Title);
+        }
+
+        private static void AddArcs(ExtendedLinkWriter writer, List<PresentationArc> arcs, HashSet<PresentationArc> visited)
+        {
+            foreach (var prArc in arcs)
+            {
+                if (!visited.Add(prArc))
+                    continue;
+
+                string fromLabel = writer.AddLocator(prArc.FromLabel, prArc.FromHref);
+                string toLabel = writer.AddLocator(prArc.ToLabel, prArc.ToHref);
+                if (prArc.FromLabel != prArc.ToLabel && fromLabel != null && toLabel != null)
+                {
+                    var linkArc = new PresentationArc(prArc) { FromLabel = fromLabel, ToLabel = toLabel };
+                    writer.AddArc(PresentationArc.GetString(new List<PresentationArc> { linkArc }));
+                }
+
+                AddArcs(writer, prArc.Children, visited);
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +162,21 @@
         public List<string> FullViewElrs { get; set; }
         public string FileName { get; set; }
         public List<string> referencedSchemaFiles { get; set; }
+
+        /// <summary>
+        /// Writes all links in order. The surrounding link:linkbase element and the role
+        /// references are left to the caller.
+        /// </summary>
+        public string GetLinkString()
+        {
+            var text = new StringBuilder();
+            if (PresentationLinks != null)
+            {
+                foreach (var prLink in PresentationLinks)
+                    text.Append(prLink.GetLinkString());
+            }
+            return text.ToString();
+        }
     }
 
     [Serializable()]
@@ -187,7 +234,8 @@
 
         /// <summary>
         /// Writes each arc as a link:calculationArc element with its weight, one per line. Arcs
-        /// whose from and to labels are equal are left out.
+        /// whose from and to labels are equal are left out. priority is written only when it is
+        /// not zero, and use is optional when the arc has none.
         /// </summary>
         public static string GetString(List<CalculationArc> list)
         {
@@ -210,7 +258,7 @@
                 text.Append(caArc.Order.ToString(CultureInfo.InvariantCulture));
                 text.Append("\" weight=\"");
                 text.Append(caArc.Weight.ToString(CultureInfo.InvariantCulture));
-                text.Append("\" use=\"optional\" />");
+                ExtendedLinkWriter.AppendUse(text, caArc.Priority, caArc.Use);
                 text.Append(Environment.NewLine);
             }
 
@@ -226,6 +274,36 @@
         public List<CalculationArc> CalcArcs { get; set; }
 
         public CalculationLink() { CalcArcs = new List<CalculationArc>(); }
+
+        /// <summary>
+        /// Writes the link as a link:calculationLink element with its locators and every arc
+        /// reached from CalcArcs through Children. Arcs that lack a label or href are left out.
+        /// </summary>
+        public string GetLinkString()
+        {
+            var writer = new ExtendedLinkWriter();
+            AddArcs(writer, CalcArcs, new HashSet<CalculationArc>());
+            return writer.GetElement("calculationLink", Role, Title);
+        }
+
+        private static void AddArcs(ExtendedLinkWriter writer, List<CalculationArc> arcs, HashSet<CalculationArc> visited)
+        {
+            foreach (var caArc in arcs)
+            {
+                if (!visited.Add(caArc))
+                    continue;
+
+                string fromLabel = writer.AddLocator(caArc.FromLabel, caArc.FromHref);
+                string toLabel = writer.AddLocator(caArc.ToLabel, caArc.ToHref);
+                if (caArc.FromLabel != caArc.ToLabel && fromLabel != null && toLabel != null)
+                {
+                    var linkArc = new CalculationArc(caArc) { FromLabel = fromLabel, ToLabel = toLabel };
+                    writer.AddArc(CalculationArc.GetString(new List<CalculationArc> { linkArc }));
+                }
+
+                AddArcs(writer, caArc.Children, visited);
+            }
+        }
     }
 
     [Serializable()]
@@ -235,6 +313,21 @@
         public List<RoleRef> Roles { get; set; }
         public string FileName { get; set; }
         public List<string> referencedSchemaFiles { get; set; }
+
+        /// <summary>
+        /// Writes all links in order. The surrounding link:linkbase element and the role
+        /// references are left to the caller.
+        /// </summary>
+        public string GetLinkString()
+        {
+            var text = new StringBuilder();
+            if (CalculationLinks != null)
+            {
+                foreach (var caLink in CalculationLinks)
+                    text.Append(caLink.GetLinkString());
+            }
+            return text.ToString();
+        }
     }
 
     [Serializable()]
@@ -453,4 +546,86 @@
         public List<string> DimensionHrefs { get; set; }
         public List<string> TypedDimensionHrefs { get; set; }
     }
+
+    /// <summary>
+    /// Gathers the locators and arcs of one extended link and writes them as its element.
+    /// </summary>
+    internal class ExtendedLinkWriter
+    {
+        private readonly StringBuilder locators = new StringBuilder();
+        private readonly StringBuilder arcs = new StringBuilder();
+        private readonly Dictionary<string, string> labelHrefs = new Dictionary<string, string>();
+        private readonly HashSet<string> writtenArcs = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the label that stands for the href in this link and writes its locator on first
+        /// use. A label already taken by another href gets a number appended. Returns null when
+        /// the label or the href is missing.
+        /// </summary>
+        public string AddLocator(string label, string href)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(href))
+                return null;
+
+            string linkLabel = label;
+            string knownHref;
+            int number = 2;
+            while (labelHrefs.TryGetValue(linkLabel, out knownHref))
+            {
+                if (knownHref == href)
+                    return linkLabel;
+                linkLabel = label + "_" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            labelHrefs.Add(linkLabel, href);
+            locators.Append("<link:loc xlink:type=\"locator\" xlink:href=\"");
+            locators.Append(SecurityElement.Escape(href));
+            locators.Append("\" xlink:label=\"");
+            locators.Append(SecurityElement.Escape(linkLabel));
+            locators.Append("\" />").Append(Environment.NewLine);
+            return linkLabel;
+        }
+
+        /// <summary>
+        /// Adds the text of an arc element unless the same text is already in the link.
+        /// </summary>
+        public void AddArc(string arcText)
+        {
+            if (writtenArcs.Add(arcText))
+                arcs.Append(arcText);
+        }
+
+        public string GetElement(string name, string role, string title)
+        {
+            var text = new StringBuilder();
+            text.Append("<link:").Append(name);
+            text.Append(" xlink:type=\"extended\" xlink:role=\"");
+            text.Append(SecurityElement.Escape(role));
+            if (!string.IsNullOrEmpty(title))
+            {
+                text.Append("\" xlink:title=\"");
+                text.Append(SecurityElement.Escape(title));
+            }
+            text.Append("\">").Append(Environment.NewLine);
+            text.Append(locators.ToString()).Append(arcs.ToString());
+            text.Append("</link:").Append(name).Append(">").Append(Environment.NewLine);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Ends an arc element whose last attribute value is still open with priority and use.
+        /// </summary>
+        public static void AppendUse(StringBuilder text, double priority, string use)
+        {
+            if (priority != 0)
+            {
+                text.Append("\" priority=\"");
+                text.Append(priority.ToString(CultureInfo.InvariantCulture));
+            }
+            text.Append("\" use=\"");
+            text.Append(string.IsNullOrEmpty(use) ? "optional" : use);
+            text.Append("\" />");
+        }
+    }
 }
